On the lucky-draw screen, pressing the rank or gacha box button gives the same cancel feedback as closing the screen, although neither press backs out of anything. Both should give the ordinary click feedback the other action buttons give, so players aren't misled. Close should keep its cancel feedback.

The rank and gacha box handlers both begin with UIButtonTools.onButtonCancel() and then invoke their registered handler with null. The close handler starts with the same call. The comment above the rank handler records the split: rank, gacha box and close use the cancel call, while the gem pulls and info use onButtonClick. So two buttons that ask for something are grouped with the one that dismisses the screen. I have not confirmed what UIButtonTools does inside those two methods, but going by the names they probably give different press feedback, most likely a sound.

The cause is simply the wrong call in two handlers, so I correct it there. Choosing the feedback in the manager would be worse: it registers onRankClick, onGachaBoxClick and close as plain handlers, and the feedback already happens in the menu before they run. A shared press helper taking a flag would touch every button in order to correct two. I also want the reason for the remaining cancel call written beside the close handler, so the grouping does not drift again, and the existing comment has to change because it would otherwise be false.

Take a press on rank with a handler registered. Today it runs onButtonCancel and then buttonRankClick(null); afterwards it runs onButtonClick and then the same buttonRankClick(null). The gacha box goes the same way, from onButtonCancel to onButtonClick, followed by buttonGachaBox(null). A press on close still runs onButtonCancel first. With no handler registered, the feedback still comes before the null check, so rank and gacha box give click feedback even then.

The registration methods and handler arguments need no change, so the manager keeps working as it is. A test should pin down that rank and gacha box give click feedback exactly once per press and never cancel, that close still gives cancel, and that each registered handler still receives null. Since the feedback calls are static, observing them probably needs some hook in UIButtonTools, or else a check by ear on the running screen.

@@ -120,12 +120,12 @@
     }
 
     /// <summary>
-    /// These handlers have no isOpenedUI check. Rank, gacha box and close call onButtonCancel,
-    /// while the gem pulls and info call onButtonClick.
+    /// These handlers have no isOpenedUI check. Rank, gacha box, the gem pulls and info call
+    /// onButtonClick, because each of them asks for something. Only close calls onButtonCancel.
     /// </summary>
     private void onQueryRankClick() {
 
-        UIButtonTools.onButtonCancel();
+        UIButtonTools.onButtonClick();
         if (this.buttonRankClick != null)
         {
             this.buttonRankClick(null);
@@ -135,7 +135,7 @@
     private void onGachaBoxClick()
     {
 
-        UIButtonTools.onButtonCancel();
+        UIButtonTools.onButtonClick();
         if (this.buttonGachaBox != null)
         {
             this.buttonGachaBox(null);
@@ -143,6 +143,10 @@
         Debug.Log("onGachaBoxClick");
     }
 
+	/// <summary>
+	/// The only button that backs out of the screen, so the only one that gives the cancel
+	/// feedback instead of the click feedback.
+	/// </summary>
 	private void onCloseClick()
     {
         UIButtonTools.onButtonCancel();
